Resetting a sensor's automatic name can destroy a name the user chose. When a link sensor still has its default name, its id can be appended to it, and a later reset puts the default name back. That reset ignores what the sensor is called by then: a sensor renamed after the id was appended silently goes back to the default, and the chosen name is lost. The reset should take back only the name that was generated automatically. If the sensor carries any other name by that time, that name must stay as it is.

ApplyUidIfHasDefaultName renames a sensor only while SensorName equals DefaultName, and then sets the boolean _hasUidBeenAppliedToDefaultName. ResetNameIfUidWasApplied looks at nothing but that boolean. If it is true, the method calls ChangeSensorName with DefaultName and clears the flag. The comment there says so openly: it reverts whatever the current name is. The two halves are therefore not symmetrical. Applying checks that it is not overwriting somebody's choice, and resetting does not.

The cause is that the flag records that a rename once happened, but not which name it produced. Between the two calls the sensor can get another name, and a boolean has no means of telling that the generated name is gone. Take a sensor whose default is "Sensor" and whose id is 42. Applying gives "Sensor 42". If the user then renames it to "Left knee" and the reset runs, the flag is still true and the name becomes "Sensor". With the new lines the remembered name is "Sensor 42", the current one is "Left knee", the two differ, and "Left knee" stays.

I want to remember the generated name itself in place of the flag. A null value means there is nothing to take back, which is what false means today, so one field carries both facts and they cannot drift apart. The reset then compares SensorName with the remembered text and calls ChangeSensorName only on a match. In the plain case, with no rename in between, "Sensor 42" equals "Sensor 42" and the sensor returns to "Sensor" exactly as it does now.

One alternative is to keep the boolean and clear it whenever a user sets a name through the bridge. That covers only renames that come in by that route. Names are changed through the pipeline's link manager by component id, so another holder of the same id could probably rename the component without passing through this object. Comparing the names at the moment of reset does not depend on who did the renaming, and it keeps the rule inside the method that needs it.

Another alternative is to rebuild the expected text from DefaultName and DefaultNameUid during the reset and compare against that. DefaultName has no setter, but DefaultNameUid is virtual and by default comes from SensorId, which may change when the component data is replaced. If the id went from 42 to 43 while the name was still "Sensor 42", the rebuilt text would be "Sensor 43" and the generated name would be left behind. Remembering the text that was really given avoids this, and I want the documentation of DefaultNameUid to say why.

The remembered name has to be dropped on every reset, whether or not it matched. If it survived a reset that left "Left knee" alone, a later reset could act on a rename that is long settled, for instance once somebody types "Sensor 42" by hand. If the user has already gone back to "Sensor" before the reset, the name no longer matches, so the redundant rename to the same default is skipped and the result is the same. A name typed by hand that equals the generated one exactly cannot be told apart from it and is still reset, which I accept.

The comparison relies on SensorName reporting the name that was last set. The check in ApplyUidIfHasDefaultName already leans on the same property. What remains to be checked is whether the link manager ever stores a name in altered form, for example shortened, because then the generated name would no longer match and would stay in place.

Both methods keep their signatures, so their callers need no change. A test should pin down four sequences: apply then reset gives the default; apply, rename, reset keeps the chosen name; reset without a preceding apply sends no rename; and apply, rename, reset, followed by a second reset, still leaves the chosen name alone. A case where the id changes between apply and reset would guard the choice to remember the text.

@@ -2,7 +2,8 @@
  * Base for sensors reached through a link receiver. It exposes name, selection, type and channels
  * from the component data it wraps. Assigning ComponentData first lets the subclass store its
  * typed copy and then rebuilds the channel list. Renames go through the pipeline's link manager by
- * component id rather than onto the data directly.
+ * component id rather than onto the data directly. A default name that was extended with the uid
+ * is taken back only while that extended name is still the current one.
  */
 using SolmeLix.Components.TrignoLink;
 using SolmeLix.Contracts;
@@ -25,7 +26,9 @@
     private readonly Pipeline _pipeline;
     private readonly BridgeMemoryManager _memoryManager;
     private SensorTrignoLink _componentData;
-    private bool _hasUidBeenAppliedToDefaultName = false;
+    // The name ApplyUidIfHasDefaultName last gave this sensor, kept so that a reset can tell it
+    // from a name chosen afterwards. Null while there is nothing to take back.
+    private string _nameWithAppliedUid;
 
     protected LinkSensorBridge(Pipeline evrelixPipeline, SensorTrignoLink component, BridgeMemoryManager memoryManager)
     {
@@ -62,7 +65,9 @@
     public string DefaultName { get; }
 
     /// <summary>
-    /// Appended to the default name by <see cref="ApplyUidIfHasDefaultName"/>.
+    /// Appended to the default name by <see cref="ApplyUidIfHasDefaultName"/>. The value may change
+    /// when the component data is replaced, so the resulting name is remembered rather than built
+    /// again when it is reset.
     /// </summary>
     protected virtual string DefaultNameUid => $"{SensorId}";
 
@@ -123,20 +128,30 @@
         {
             // Only while the name still equals the default: a default name "Sensor" with SensorId
             // 42 becomes "Sensor 42".
-            ChangeSensorName($"{DefaultName} {DefaultNameUid}");
-            _hasUidBeenAppliedToDefaultName = true;
+            string nameWithUid = $"{DefaultName} {DefaultNameUid}";
+            ChangeSensorName(nameWithUid);
+            _nameWithAppliedUid = nameWithUid;
         }
     }
 
     internal void ResetNameIfUidWasApplied()
     {
-        // Reverts to the default whatever the current name is, but only after
-        // ApplyUidIfHasDefaultName has changed it.
-        if (_hasUidBeenAppliedToDefaultName)
+        // Nothing to take back unless ApplyUidIfHasDefaultName has changed the name since the
+        // last reset.
+        if (_nameWithAppliedUid == null)
+        {
+            return;
+        }
+
+        // Any other name was given after the uid was applied, so it is kept: "Sensor 42" goes back
+        // to "Sensor", but "Left knee" stays "Left knee".
+        if (SensorName == _nameWithAppliedUid)
         {
             ChangeSensorName(DefaultName);
-            _hasUidBeenAppliedToDefaultName = false;
         }
+
+        // Dropped in both cases, so that a later reset cannot act on this rename again.
+        _nameWithAppliedUid = null;
     }
 
     private void ChangeSensorName(string newName)
